The two tender queries, the docket lookup and the tender-only lookup, each carry their own full copy of the rules for opening or borrowing a connection, choosing who closes it, and turning a failure into an exception or a null result. The copies agree today only because someone keeps them in step by hand, and a fix to one can easily miss the other and leak connections. We want those rules stated once and used by both lookups. Signatures, queries, parameters, returned rows, null results and exceptions must all stay as they are for callers.

I start from what GetTendersList_Reader and GetTenderOnlyList_Reader have in common. Both declare a connection set to null, enter a try, and then either create and open a connection from BreezeConfiguration.BreezeConnectionString or take transaction.Connection. Both finish by picking a CommandBehavior, wrapping the result of ExecuteReader in MxDataReader, and running the same catch logic. Only the command in the middle differs: its text and its parameters.

Nothing is wrong with the behaviour of either copy. The weakness is that a delicate rule is written out twice and held together by comments. One comment says the same ownership rule applies as in GetTendersList_Reader, and the summary of the tender-only reader says that ownership and failure handling match it. Those remarks are promises that the compiler does not check.

The rule is delicate because its parts depend on each other. With no transaction, the connection opened at the top is meant to survive the method and be closed by the reader, which is what CommandBehavior.CloseConnection provides. If the reader never comes into being, the catch block has to close the connection itself. With a transaction neither may happen, since the connection belongs to whoever began it. Changing one of these three decisions in only one method would either leak a connection or close one that is still in use.

So I want one private method, ExecuteTendersReader, that holds all of it: acquiring the connection, choosing the behaviour, wrapping the reader, closing on failure, and consulting DataHelper.HandleException. Each public reader then says only what it asks the database for. The duplicated condition transaction == null, which each copy tests three times, becomes a single local, ownsConnection, so the name states the question being answered in each place.

The main design question is how the query gets into that method. The obvious form is to pass the command text and a ready-made list of parameters. I decide against it because the arguments would be evaluated before the shared method enters its try. Today the commands and their parameters are built inside the try, so if DataHelper.CreateParameter or DataHelper.CreateCommand throws, the connection is closed and HandleException decides what happens. Building them outside would let such an exception bypass HandleException, a small but real change for callers.

Passing a Func that takes the connection and returns the command avoids that. The shared method opens the connection, calls the function inside its own try, and executes what comes back. A failure while building the command therefore takes the same path as a failure while executing it. It also leaves the query text and the parameter statements where they are, each next to the comment that explains it, instead of splitting a method into text here and values there.

I also consider a smaller step: one helper that only opens or borrows the connection, with the try and catch left in each reader. That would tidy the top of the methods and leave the riskier half, closing and failure handling, duplicated. Because opening, handing over and closing form one decision, splitting them would make the rule harder to follow than it is now.

Take a docket lookup for site 1, docket 1042, with a null transaction. Under the present lines the method creates and opens a connection, builds its command, picks CommandBehavior.CloseConnection and returns an MxDataReader. Under the new lines ownsConnection is true, the same connection call and Open run, the lambda builds the same command on that connection, CloseConnection is chosen again, and the caller gets an MxDataReader whose closing also closes the connection.

Now take the tender-only lookup with a supplied transaction, and suppose ExecuteReader throws and HandleException returns false. Today the connection comes from transaction.Connection, the behaviour is Default, the catch skips Close because transaction is not null, and the method returns null. In the new form ownsConnection is false, so the connection is borrowed, the behaviour is Default, Close is skipped, HandleException returns false, and null comes back through the public reader. If HandleException returns true instead, the bare throw rethrows the same exception in both versions.

The early failures deserve a look too. If CreateDbConnection itself throws, connection is still null, so the null test in the catch must stay; without it the real error would be replaced by a null reference. If Open throws, connection is set and gets closed, as now. A transaction whose Connection is already null gives a null connection to the command builder, which is what reaches DataHelper.CreateCommand today as well.

The lambdas capture the method arguments and the transaction. That is harmless here because the shared method invokes the function immediately and only once, before it returns, so no captured value can change or be used late. The lambda parameter is called connection on purpose: it is the name the command-building lines already use, so they compile without being touched.

Nothing moves for callers. The program registers TendersRepository as the implementation of ITendersRepository with its container, and the class keeps its name, its interface and its implicit construction, since everything I introduce is private and static. The public reader signatures stay as well. The one trace of the change is an extra frame in a stack trace, which would matter only if something parses those, and that seems unlikely.

Some comments have to follow the code. The header says that each static reader opens or borrows its own connection, which would now describe the shared method, and the tender-only summary points at GetTendersList_Reader as the model for ownership. Both should point to ExecuteTendersReader. The explanations of CloseConnection versus Default, and of why the catch must close the connection, move with the logic they describe, so the reasoning is kept once instead of being lost.

A test should pin down the ownership rule through both public readers. Without a transaction, closing the returned reader should close its connection; with one, the transaction's connection should still be open afterwards and usable for another command. A failing command should leave no owned connection open and should give null or the original exception depending on HandleException. These checks probably need a test database, because DataHelper is called statically, so comparing the rows of both lookups for one known date is a sensible companion check.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from the Breeze tenders table and turns them into TenderList objects. Each interface
- * method calls a static reader method that opens its own connection or borrows one from a supplied
- * transaction. The reader method runs a parameterised query and returns the open reader wrapped in
- * MxDataReader, or null when a failure is swallowed. One query returns the tender rows of a single
+ * method calls a static reader method that describes a parameterised query. ExecuteTendersReader
+ * runs it, on its own connection or on one borrowed from a supplied transaction, and returns the
+ * open reader wrapped in MxDataReader, or null when a failure is swallowed. It alone holds the
+ * rules for closing connections. One query returns the tender rows of a single
  * docket; the other returns tender rows on a date that have no matching sales line and no
  * tbMxDEMTransaction row of a given type.
  */
@@ -80,21 +81,8 @@
                                          int docket,
                                          IDbTransaction transaction)
         {
-            IDbConnection connection = null;
-            try
-            {
-                if (transaction == null)
-                {
-                    // The connection opened here is closed in this method only when the read
-                    // fails. Otherwise CloseConnection behaviour hands ownership to the reader.
-                    connection = DataHelper.CreateDbConnection(BreezeConfiguration.BreezeConnectionString);
-                    connection.Open();
-                }
-                else
-                {
-                    connection = transaction.Connection;
-                }
-
+            return ExecuteTendersReader(transaction, connection =>
+            {
                 // Several tender rows can match one docket. SequenceNumber comes back with each
                 // row, but there is no order by, so rows arrive in whatever order the server
                 // returns.
@@ -146,28 +134,8 @@
                 command.Parameters.Add(DataHelper.CreateParameter("@OperatorID", SqlDbType.SmallInt, DataHelper.ParameterDbValue(operatorID)));
                 command.Parameters.Add(DataHelper.CreateParameter("@Docket", SqlDbType.Int, DataHelper.ParameterDbValue(docket)));
 
-                // With CloseConnection the reader closes the connection opened above; Default
-                // leaves a transaction's connection open for later commands.
-                CommandBehavior commandBehavior = (transaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default;
-
-                return new MxDataReader(command.ExecuteReader(commandBehavior));
-            }
-            catch (Exception ex)
-            {
-                // The reader was never created, so nothing else will close the connection this
-                // method opened.
-                if (transaction == null && connection != null)
-                {
-                    connection.Close();
-                }
-                // When HandleException returns false the method returns null, which GetTendersList
-                // passes on as a null list.
-                if (DataHelper.HandleException(ex))
-                {
-                    throw;
-                }
-            }
-            return null;
+                return command;
+            });
         }
 
         /// <summary>
@@ -191,23 +159,12 @@
         /// <summary>
         /// Returns tenders on queryDate that no sales line covers and that have not been recorded
         /// as recordType, using two left joins filtered on NULL. Connection ownership and failure
-        /// handling match GetTendersList_Reader.
+        /// handling are those of ExecuteTendersReader.
         /// </summary>
         public static IDataReader GetTenderOnlyList_Reader(DateTime queryDate, string recordType, IDbTransaction transaction)
         {
-            IDbConnection connection = null;
-            try
-            {
-                if (transaction == null)
-                {
-                    connection = DataHelper.CreateDbConnection(BreezeConfiguration.BreezeConnectionString);
-                    connection.Open();
-                }
-                else
-                {
-                    connection = transaction.Connection;
-                }
-
+            return ExecuteTendersReader(transaction, connection =>
+            {
                 // The first left join looks for sales lines with the same date, time, POS, shift,
                 // operator and docket, and "sv.Docket IS NULL" keeps only tenders with none. The
                 // second looks for a tbMxDEMTransaction row of the given type, and "mx.ID IS NULL"
@@ -274,21 +231,64 @@
                 // parameter with size 10.
                 command.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20, DataHelper.ParameterDbValue(recordType)));
 
-                // Same ownership rule as in GetTendersList_Reader.
-                CommandBehavior commandBehavior = (transaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+                return command;
+            });
+        }
+
+        /// <summary>
+        /// Transaction-free overload used by GetTenderOnlyList; the reader closes its own
+        /// connection.
+        /// </summary>
+        public static IDataReader GetTenderOnlyList_Reader(DateTime queryDate, string recordType)
+        {
+            return GetTenderOnlyList_Reader(queryDate, recordType, null);
+        }
+
+        /// <summary>
+        /// Runs the command built by createCommand and returns its rows as an open reader. This is
+        /// the one place that decides who closes the connection and what a failure turns into.
+        /// Without a transaction the connection is opened here and passes to the returned reader;
+        /// with one, the transaction's connection is borrowed and never closed here.
+        /// </summary>
+        private static IDataReader ExecuteTendersReader(IDbTransaction transaction,
+                                         Func<IDbConnection, IDbCommand> createCommand)
+        {
+            bool ownsConnection = (transaction == null);
+            IDbConnection connection = null;
+            try
+            {
+                if (ownsConnection)
+                {
+                    // The connection opened here is closed in this method only when the read
+                    // fails. Otherwise CloseConnection behaviour hands ownership to the reader.
+                    connection = DataHelper.CreateDbConnection(BreezeConfiguration.BreezeConnectionString);
+                    connection.Open();
+                }
+                else
+                {
+                    connection = transaction.Connection;
+                }
+
+                // Called inside the try, so a failure while building the command is handled like
+                // a failure while running it.
+                IDbCommand command = createCommand(connection);
+
+                // With CloseConnection the reader closes the connection opened above; Default
+                // leaves a transaction's connection open for later commands.
+                CommandBehavior commandBehavior = ownsConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default;
 
                 return new MxDataReader(command.ExecuteReader(commandBehavior));
             }
             catch (Exception ex)
             {
-                // Nothing else will close the connection opened here once the reader failed to be
-                // created.
-                if (transaction == null && connection != null)
+                // The reader was never created, so nothing else will close the connection this
+                // method opened.
+                if (ownsConnection && connection != null)
                 {
                     connection.Close();
                 }
-                // A false result from HandleException makes the method return null, which
-                // GetTenderOnlyList passes on.
+                // When HandleException returns false the method returns null, which the interface
+                // methods pass on as a null list.
                 if (DataHelper.HandleException(ex))
                 {
                     throw;
@@ -297,15 +297,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Transaction-free overload used by GetTenderOnlyList; the reader closes its own
-        /// connection.
-        /// </summary>
-        public static IDataReader GetTenderOnlyList_Reader(DateTime queryDate, string recordType)
-        {
-            return GetTenderOnlyList_Reader(queryDate, recordType, null);
-        }
-
         #endregion
     }
 }
